After someone creates portal programs through the setup entries in the context menu, or by dropping files on the list, the list refreshes but gives no hint of what is new. Nothing is selected, and in a long list the user has to search for the entry just made.

After a non-seed setup or a file drop, the first newly listed program should be selected, scrolled into view and ready for the keyboard. If nothing new appears, the program that was selected beforehand should be selected again when it is still listed. Seed setup and ordinary refreshes stay as they are.

Three places open the setup for the current parent: mciSetupApplication_Click, mciSetupTemplate_Click and the confirmed branch of OnDragDrop. Each calls fProgramSetup.start with false for the seed argument and _pmId as the target, and then calls requery. That makes new programs appear, but nothing in those lines looks at which entries are new or which entry was selected before. The user is left with a refreshed list and no pointer to the result of the work just done.

The old selection is probably lost as well, because requery most likely discards the items and builds fresh ones from the database. Someone who opens the setup and cancels it then has to find their place in the list again. So there are two related needs: point at a new entry when there is one, and otherwise put the user back where they were.

The only moment when both the old and the new state can be compared is around the setup call itself. I need to know what is listed before the dialog opens and what is listed after the refresh. As the three places do the same thing apart from the program type and the files, I want one private method, setupAndSelect, that takes those two values and does the whole sequence. The menu handlers pass null for the files, as they do now, and the drop passes its array.

I considered putting this into requery, which would give every refresh the same behaviour. That is the wrong scope. The start panel calls requery directly on this list, and a refresh from there should not begin moving the selection or taking the keyboard focus. A first load would be worse, because every entry would count as new and the first one would be selected for no reason. Keeping the work in the method that follows a user's own setup action leaves requery and its callers alone.

Another route would be to have fProgramSetup.start report the ids it created. That would be more direct, but it needs a change in the dialog, and I do not know what it can report for a template or for several dropped files. It would also say nothing about whether a created program is listed at all, for example if it is saved as inactive. Comparing the entries in the list answers exactly the question that matters to the user, namely what is there now that was not there before.

The comparison needs an identity that survives the rebuild, so holding on to item objects is no use. The id is the obvious candidate, but it is probably not sufficient alone: an entry can carry the id of an original program, and entries made from one template may then differ only in seedFile. I therefore combine id and seedFile in an entryKey property on cListViewProgramItem. A Tuple<int, string> compares by value and copes with a null seedFile, so it works directly in a HashSet. The id has to be an int for this, which it probably is, since it stands for a database key like _pmId. The set needs System.Collections.Generic, which is one extra import.

Take a list with ids 11, 12 and 15, none with a seed file, and 12 selected. The user drops one file, confirms, and the setup creates program 27. Under the present lines start runs, requery runs, and the handler sets the effect and returns, with no selection made for 27. Under the new lines the keys before are (11, null), (12, null) and (15, null). After the refresh (27, null) is the first key outside that set, so entry 27 becomes selected and focused and is scrolled into view.

Now take the same list and a setup that the user cancels. The present lines again just refresh. With the new method every key after the refresh is already in the set, so the search for a new entry yields null, and the second search finds the entry whose key equals (12, null). If the user deactivates 12 in the dialog and it drops out of the list, that search yields null too and the method returns without selecting anything. The same holds when nothing was selected at the start, because the remembered key is then null.

Several files dropped together can produce several new entries, while the list should only have one marked. I take the first new one in the order in which the list holds its items, which gives the user a definite starting point. A new entry takes precedence over the earlier selection, since the user has just asked for it. One limit remains: if an added entry has the same id and seed file as one already listed, it does not count as new and the earlier selection returns. I accept that, because the two cannot be told apart by the values they carry.

Selecting an item is not quite enough after a drop, because the files usually come from another window and a list without focus may not draw its selection. So the method also sets Focused on the item, calls EnsureVisible and gives lstProgram the focus. That lets the arrow keys continue from the new entry. When only the old selection is restored, the same steps apply, which is reasonable after a dialog the user opened from this very list.

The seed handlers stay outside all this. They pass -1 instead of _pmId and do not refresh the list, so there is no new entry here to point at. The handler names and signatures also stay, and that matters for more than the event wiring: an existing test reaches mciSetupApplication_Click by reflection and passes null as the sender. The new method never looks at the sender, and the order of setup first and refresh second is kept. The opening comment of the class should mention the selection, as it describes what follows the setup.

A test should pin down the choice of entry: one new entry is selected, the first of several new ones wins, an unchanged list gets its earlier selection back, and a vanished entry leaves nothing selected. It should also cover two entries with the same id and different seed files, where selecting the second must bring back the second and not the first. Finally, a plain requery should be checked to leave the selection without any of this treatment, so that the behaviour does not drift into ordinary refreshes.

@@ -3,12 +3,14 @@
  * the selected one on double-click. init creates the cPortalProgramDs and sets up the columns, so
  * it must run before fill, requery or clear. fill stores the parent id and calls requery, which
  * loads the rows, builds the list items and then empties the dataset. A double-click reloads the
- * single program by id before starting it. The context menu and file drops open fProgramSetup and
- * then refresh the list, except for the seed variants.
+ * single program by id before starting it. The context menu and file drops open fProgramSetup, then
+ * refresh the list and select the first new entry or, without one, the entry selected before. The
+ * seed variants only open fProgramSetup.
  */
 namespace Belmeza.Main.Portal
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Data;
@@ -267,15 +269,52 @@
 
         private void mciSetupApplication_Click(object sender, System.EventArgs e)
         {
+            setupAndSelect(cPortalProgramDs.programT.Application, null);
+        }
+
+        private void mciSetupTemplate_Click(object sender, System.EventArgs e)
+        {
+            setupAndSelect(cPortalProgramDs.programT.Template, null);
+        }
+
+        /// <summary>
+        /// Opens the non-seed setup for the current parent and refreshes the list afterwards. The
+        /// first entry that was not listed before is then selected; if there is none, the entry
+        /// selected before the setup is selected again, provided it is still listed.
+        /// </summary>
+        /// <param name="programType">Type of the programs to set up.</param>
+        /// <param name="files">Files to create the entries from, or null if there are none.</param>
+        private void setupAndSelect(cPortalProgramDs.programT programType, string[] files)
+        {
+            // Keys are remembered instead of items, because requery replaces every item.
+            HashSet<Tuple<int, string>> keysBefore = new HashSet<Tuple<int, string>>(
+                lstProgram.Items.Cast<cListViewProgramItem>().Select(item => item.entryKey));
+            Tuple<int, string> selectedBefore =
+                lstProgram.SelectedItems.Cast<cListViewProgramItem>().Select(item => item.entryKey).FirstOrDefault();
+
+            fProgramSetup.start(this, programType, false, _pmId, files);
+
             // The list is requeried after the dialog so that newly created programs appear.
-            fProgramSetup.start(this, cPortalProgramDs.programT.Application, false, _pmId, null);
             requery();
-        }
-
-        private void mciSetupTemplate_Click(object sender, System.EventArgs e)
-        {
-            fProgramSetup.start(this, cPortalProgramDs.programT.Template, false, _pmId, null);
-            requery();
+
+            List<cListViewProgramItem> items = lstProgram.Items.Cast<cListViewProgramItem>().ToList();
+
+            cListViewProgramItem target = items.FirstOrDefault(item => !keysBefore.Contains(item.entryKey));
+            if (target == null && selectedBefore != null)
+            {
+                target = items.FirstOrDefault(item => selectedBefore.Equals(item.entryKey));
+            }
+
+            if (target == null) return;
+
+            // MultiSelect is off, so only one entry is marked even if several are new.
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+
+            // Without focus the list may not draw its selection, for example after a drop from
+            // another window.
+            lstProgram.Focus();
         }
 
         private void mciSetupSeedApplication_Click(object sender, System.EventArgs e)
@@ -315,9 +354,7 @@
                 // base handler is skipped.
                 if (files.Length > 0 && cDwMsg.question(rscMessages.cPanelProgram_createItemsFromTargetFiles, MessageBoxButtons.OKCancel, files.Length) == DialogResult.OK)
                 {
-                    fProgramSetup.start(this, cPortalProgramDs.programT.Application, false, _pmId, files);
-
-                    requery();
+                    setupAndSelect(cPortalProgramDs.programT.Application, files);
 
                     drgevent.Effect = DragDropEffects.Copy;
                     return;
@@ -334,6 +371,18 @@
         {
             internal string seedFile;
 
+            /// <summary>
+            /// Identifies the entry across a requery. The id alone is not enough, because several
+            /// entries can share one original id and differ only in their seed file.
+            /// </summary>
+            internal Tuple<int, string> entryKey
+            {
+                get
+                {
+                    return new Tuple<int, string>(id, seedFile);
+                }
+            }
+
             public cListViewProgramItem(Belmeza.Utility.ControlLib.cDwListView listView, object[] values, int imageIndex, Color foreColor, Color backColor, Font font)
                 : base(listView, values, imageIndex, foreColor, backColor, font)
             {
